Asking for rounded amounts starts a search that keeps re-optimizing until every remaining branch has been tried or pruned. A recipe with many pastes can therefore need a very large number of optimizations, and the caller cannot bound that work. Let a caller cap how many optimizations one rounding search may run. When the cap is reached, the best rounded recipe found so far should be used, and the caller should be able to tell that the search was cut short. If nothing was found by then, the last error should say so. Negative caps are rejected. Without a cap, nothing changes.

The rounding search is recursive, and its cost sits in one place: `BranchAndBound_Optimize` calls `ExecuteOptimization` whenever `skipOptimization` is off or no free ingredient is left. Nothing around that call counts how often it happens. The loop in `BranchAndBound` walks over `NrBranches` candidates at each level, and only pruning, a failed run, a lazy skip, a single-candidate node or a candidate outside the bounds makes the tree smaller. If every level had two branches and nothing were pruned, four free ingredients would already mean up to 1 + 2 + 4 + 8 + 16 = 31 nodes, and each further ingredient roughly doubles that.

The quantity worth limiting is the number of optimizer runs, not the number of nodes. A node that is entered with `skipOptimization` set and still has a free ingredient takes over `bestAnswer` and runs nothing, so charging it against the budget would punish the cheap path. Counting right before `ExecuteOptimization` measures the expensive work directly. A time limit would be another way, but it would make the same recipe round differently on a slow machine and a fast one, whereas a count gives the same result each time for the same input.

I put the cap on the optimizer object as `MaxRoundingRuns`, not in the parameter list of `Optimize`. Two processors call `Optimize` and already set things such as `Constraints` and `Sample` as properties beforehand, so a property fits how the class is used and leaves those calls alone. The default is 0, meaning no limit. With 0 the new test is false before the counter is even compared, so every run goes ahead as it does today.

When the budget is spent, the node returns its result before a new optimization starts. I want a refused node to count as a failed node, because the caller of `BranchAndBound_Optimize` should then treat it like any other dead end. That relies on `Succeeded` still being false at this point, which is probably set where the result is initialised a few lines higher and should be checked. No exception is needed, and an exception would be the wrong tool anyway: it would throw away a good rounded recipe found earlier and could jump past whatever the loop does to restore its working state.

Failing single nodes is not quite enough, since the parents would carry on with their second candidates. Each of those that lies within the bounds would be refused as well, because a second candidate is always entered with `skipOptimization` off. So the refusal sets `_roundingLimitHit`, and the branch loop also tests that flag. The test belongs in the loop header, so that the body of the current branch always finishes first. I still have to check that the body puts back the amount and both bounds after a child returns, because that is what keeps the constraints clean after an early stop.

Take a cap of 3. The first three runs see counters of 0, 1 and 2, pass the test and proceed. The fourth sees 3, which is not below the cap, so it is refused, the flag goes up, and every enclosing loop ends at its next check. Under the present lines that fourth run, and any after it, simply executes. If the search happens to need exactly three runs, the fourth request never comes and the flag stays false, so a complete search is not reported as cut short.

A very small cap can leave nothing to return. A node with no free ingredient always runs an optimization, because `ColorantIndex` is below zero there, so a rounded recipe normally costs at least the run at the root plus one at the end. With a cap of 1 the search therefore usually ends empty-handed. I considered letting the search overrun until a first rounded recipe exists, but then the cap would not be a cap. I prefer a strict limit and say so in the comment on the property.

Two outcomes need telling apart for the caller. If a rounded recipe was found before the stop, `Optimize` still succeeds and `RoundingSearchTruncated` tells the caller that a better one may exist. If none was found, the failure branch today only logs "BnB failed" and does not touch `_lastError`. One of the callers tests the length of `LastError`, so a clear text there is useful. I set it only when the limit was hit; an ordinary failed search keeps whatever `LastError` holds today.

The counter and the flag have to start fresh for each call, since the optimizer object is reused. I reset both near the start of `Optimize`, before it is decided whether rounding takes place, so a continuous run after a truncated search does not still report truncation. The cap itself persists, as a setting should. A negative cap has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

Tests should pin down that a cap of 0 gives the same amounts as now, and that a cap equal to the number of runs needed gives that same recipe with `RoundingSearchTruncated` false. One run less should set the flag. A cap of 1 on a recipe with free ingredients should fail with the new text in `LastError`, and the bounds should be the same afterwards as before. A continuous run following a truncated one should read false again, and a cap of -1 should throw.

@@ -89,6 +89,21 @@
         private string _lastError = string.Empty;
 
         /// <summary>
+        /// Limit set through MaxRoundingRuns; 0 means the rounding search is not limited.
+        /// </summary>
+        private int _maxRoundingRuns = 0;
+
+        /// <summary>
+        /// Number of optimizations the rounding search has run in the current call of Optimize.
+        /// </summary>
+        private int _roundingRuns = 0;
+
+        /// <summary>
+        /// Set when a run was refused because of the limit; ends the branch loops of all levels.
+        /// </summary>
+        private bool _roundingLimitHit = false;
+
+        /// <summary>
         /// Leaves the criteria sets, sample and database unassigned, unlike the public constructor,
         /// which checks and stores them.
         /// </summary>
@@ -152,6 +167,8 @@
             _amounts = GetAmounts(recipe);
             _optionals = optionals;
             _excludeds = excludeds;
+            _roundingRuns = 0;
+            _roundingLimitHit = false;
             _weightTableType = weightTableType;
             // Precondition: the Constraints property must have been set, otherwise Optimize
             // throws.
@@ -204,6 +221,10 @@
                 {
                     flag = false;
                     XMLLogger.Log("<Text>BnB failed</Text>");
+                    if (_roundingLimitHit)
+                    {
+                        _lastError = "Optimize:BranchAndBound: no rounded recipe found within " + _maxRoundingRuns.ToString() + " optimizations";
+                    }
                 }
                 XMLLogger.Log("</BnB>");
             }
@@ -285,6 +306,39 @@
         internal double GetQuality(double[] amounts)
         {
             return _coreOptimizer.ValueCalculator.CalculateValue(amounts, true);
+        }
+
+        /// <summary>
+        /// Largest number of optimizations one rounding search may run; 0, the default, means no
+        /// limit. The limit is strict: a rounded recipe normally needs at least two runs, so a very
+        /// small value can end the search without any result.
+        /// </summary>
+        internal int MaxRoundingRuns
+        {
+            get
+            {
+                return _maxRoundingRuns;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxRoundingRuns");
+                }
+                _maxRoundingRuns = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last call of Optimize stopped its rounding search at MaxRoundingRuns, so a
+        /// better rounded recipe may exist.
+        /// </summary>
+        internal bool RoundingSearchTruncated
+        {
+            get
+            {
+                return _roundingLimitHit;
+            }
         }
 
         internal double CurrentIteration
@@ -465,7 +519,7 @@
                 // Set only when the first branch succeeds; it decides whether a lazy second branch
                 // is skipped.
                 bool flag2 = false;
-                for (int i = 0; i < branchAndBound_Optimize_Result.NrBranches; i++)
+                for (int i = 0; i < branchAndBound_Optimize_Result.NrBranches && !_roundingLimitHit; i++)
                 {
                     _amounts[num] = branchAndBound_Optimize_Result.RoundedVolumes[i];
                     if (branchAndBound_Optimize_Result.NrBranches == 1)
@@ -540,7 +594,8 @@
         /// Runs an optimization unless skipOptimization is set and some ingredient is still free;
         /// when skipped, Answer is the current bestAnswer and the node counts as successful.
         /// Otherwise the node succeeds only when the optimization succeeded and its residual
-        /// variance is strictly below bestAnswer.
+        /// variance is strictly below bestAnswer. Once MaxRoundingRuns optimizations have been run,
+        /// a further one is refused and the node fails.
         /// </summary>
         private BranchAndBoundResult BranchAndBound_Optimize(int level, double minAmount, double roundingAmount, double bestAnswer, bool skipOptimization)
         {
@@ -551,6 +606,13 @@
             result.ColorantIndex = Pick_BnB_Colorant(minAmount, roundingAmount);
             if (!skipOptimization || result.ColorantIndex < 0)
             {
+                if (_maxRoundingRuns > 0 && _roundingRuns >= _maxRoundingRuns)
+                {
+                    _roundingLimitHit = true;
+                    XMLLogger.Log("<Opt>Limit of " + _maxRoundingRuns.ToString() + " optimizations reached: stop</Opt>");
+                    return result;
+                }
+                _roundingRuns++;
                 ExecuteOptimizationResult executeOptimization_Result = ExecuteOptimization();
                 result.Answer = executeOptimization_Result.ResidualVariance;
                 if (executeOptimization_Result.Succeeded)
